The scenes helper can tap a falling tile only when the caller already holds that tile's object. A script or test that wants to play the way a player does, by touching lane 1, 2 or 3, must search the objects itself, work out each tile's lane from its x, and decide which tile is in front. Please add a way to touch a lane by its number that hits the front tile there and reports whether there was one. Lane positions and the x-to-lane rule should each be stated once, so building and touching cannot disagree.

Today the touch side of this class has a single entry point, Tap, which takes a GameObject. It ignores objects that are inactive or lack a TileScript, and otherwise sends OnMouseDown and then OnMouseUp. That fits a caller that already has the object, as the command-line driver does when it taps by object id. It does not fit how a player thinks about the board. A player touches a lane, and the tile they hit is whichever one has come furthest in that lane. Any caller wanting that has to rebuild the lane logic on its own.

The lane logic already exists in this file, but only as literals and a comment. Both builders call Lane(-1.5f), Lane(0f) and Lane(1.5f), and the private Lane helper puts each transform at that x with y fixed at 6f. The comment above the menu's lanes says how to go back from x to a lane number: round x / 1.5 and add 2. So the spacing 1.5 and the height 6 appear as bare numbers in three places, and the inverse rule lives only in prose. A caller doing lane arithmetic would have to copy both.

I want the lane geometry to exist once, as code. I'll add a public constant laneSpacing of 1.5f and a private laneHeight of 6f. I'll add two public functions. LaneX(lane) returns (lane - 2) * laneSpacing. LaneOf(x) returns (int)Math.Round(x / laneSpacing) + 2, which is the rule the comment already gives for Show. The private Lane helper then takes a lane number instead of an x, and both builders pass 1, 2 and 3. For lane 1 that gives (1 - 2) * 1.5f = -1.5f, for lane 2 it gives 0f, and for lane 3 it gives 1.5f. These are exactly the floats written today, so every lane transform keeps the same position and the same name, "Lane". I rename the helper's parameter so the local variable can keep the name lane.

On the touch side I'll add Front(lane). It returns the active object with a TileScript whose LaneOf(x) equals the lane and whose y is lowest, or null if there is none. TapLane(lane) calls Front and hands any tile it finds to the existing Tap, then returns whether it found one. Keeping Front public is deliberate. A test can ask which tile is in front, check its colour or position, and only then touch, without tapping anything by accident. The filter for being active and having a TileScript is the same one Tap applies, so TapLane never picks an object that Tap would then silently ignore.

I choose the lowest y as "front" because the lanes sit at y 6 and, in colour mode, the barrier sits at y -4. Tiles therefore probably enter at the top and move down, and the one lowest in a lane has travelled furthest and is the one a player would hit first. OrderBy is stable, so two tiles at the same height resolve to the earlier one in Host.objects. That matches Click's "first in creation order" rule.

I could have made TapLane only a helper in the test project. But the program's own command loop could use it too, and the lane rule belongs beside the code that places the lanes. I also considered reading the three lane transforms back from the scripts' fields, to ask which lane transform a tile is nearest to. That needs a GameManager or MenuManager in hand, and the menu scene has no GameManager. LaneOf works from x alone, in either scene, and agrees with how Show already reports lanes.

Here is an example. Say lane 2 holds two active tiles, one at (0, 3) and one at (0, -1), and lane 3 holds one at (1.5, 5). Today, touching "the middle lane" means the caller filters Host.objects by x, sorts by y, and calls Tap on the result. With the new lines, TapLane(2) finds the tile at (0, -1), since LaneOf(0) is 2 and -1 is lower than 3. It sends that tile the two messages and returns true. TapLane(3) taps the tile at (1.5, 5). If lane 1 has nothing active, TapLane(1) returns false and sends no message.

Next, the edge cases. The tile prefabs that Fill creates are inactive, and so are pooled copies waiting in the pool, so activeInHierarchy removes all of them. A lane number outside 1 to 3, such as 0 or 4, would only match a tile whose x, divided by 1.5, rounds to -2 or 2, which is probably never the case. So TapLane normally returns false there and does nothing. Math.Round rounds halves to even, so an x of exactly 0.75 gives 0.5, which rounds to 0, putting it in lane 2. Tiles sit on the lane xs, so this only matters for a tile caught exactly between lanes. It behaves the same way Show's rounding probably does.

No caller sees a different result from anything that exists today. Tap, Click, Wait and ColorName keep their bodies. Register still maps the same three builders. Every object the builders create keeps its name, its activity and its position, because LaneX reproduces the old literals exactly. The only things callers can observe are the new public members: laneSpacing, LaneX, LaneOf, Front and TapLane.

Two comments need to change to stay accurate. The comment over the menu's lanes now names LaneOf next to Show as doing the rounding. The file header now says a touch can be on a tile or on a lane. The comment on the game's chained lane assignment stays true as written.

A test should cover several things. Lane(1) to Lane(3) still produce x -1.5, 0 and 1.5 at y 6. LaneOf turns each of those back into 1, 2 and 3, and LaneX and LaneOf are inverses for 1 to 3. After starting colour mode and waiting for tiles, Front(lane) returns an active tile with a TileScript whose x is LaneX(lane) and whose y is the minimum among that lane's tiles. TapLane on a lane with a tile returns true and has the same effect as Tap on Front's result. TapLane on an empty lane, or on lane 0, returns false and changes nothing.

@@ -1,5 +1,6 @@
 // The scenes of the game, built in code as the three Unity scenes would create their objects,
-// set the scripts' fields and wire the buttons; and the touches the player turns into messages.
+// set the scripts' fields and wire the buttons; and the touches the player turns into messages,
+// on a given tile or on a lane by its number.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 		("Cyan", new Color(0f, 1f, 1f, 1f)), ("Pink", new Color(1f, 0.4f, 0.7f, 1f)), ("Brown", new Color(0.5f, 0.25f, 0f, 1f)),
 	};
 
+	/// <summary>Distance in x between neighbouring lanes; lane 2, the middle one, sits at x 0.</summary>
+	public const float laneSpacing = 1.5f;
+
+	/// <summary>The y of every lane transform.</summary>
+	const float laneHeight = 6f;
+
 	/// <summary>
 	/// Maps each level index to its builder. Levels 1 and 2 share Game, which tells them apart by
 	/// Application.loadedLevel; Host.Load sets that value before it calls the builder.
@@ -34,11 +41,11 @@
 		musicObject.AddComponent<GoogleAnalytics>();
 		MenuManager menu = Add<MenuManager>("MenuManager");
 		UIFunctions ui = Add<UIFunctions>("UIFunctions");
-		// Lane transforms sit at x -1.5, 0 and 1.5, all at y 6. Show turns x back into lane 1 to 3
-		// by rounding x / 1.5 and adding 2.
-		menu.lane1 = Lane(-1.5f);
-		menu.lane2 = Lane(0f);
-		menu.lane3 = Lane(1.5f);
+		// Lane transforms sit at x -1.5, 0 and 1.5, all at y 6. Show and LaneOf turn x back into
+		// lane 1 to 3 by rounding x / 1.5 and adding 2.
+		menu.lane1 = Lane(1);
+		menu.lane2 = Lane(2);
+		menu.lane3 = Lane(3);
 		// The lambdas hold ui, so each mode button loads its own level through UIFunctions.
 		menu.colorMode = Btn("ColorMode", () => ui.LoadLevel(1));
 		menu.speedMode = Btn("SpeedMode", () => ui.LoadLevel(2));
@@ -80,9 +87,9 @@
 		MenuManager menu = Add<MenuManager>("MenuManager");
 		UIFunctions ui = Add<UIFunctions>("UIFunctions");
 		// The chained assignment gives GameManager and MenuManager the same three lane transforms.
-		game.lane1 = menu.lane1 = Lane(-1.5f);
-		game.lane2 = menu.lane2 = Lane(0f);
-		game.lane3 = menu.lane3 = Lane(1.5f);
+		game.lane1 = menu.lane1 = Lane(1);
+		game.lane2 = menu.lane2 = Lane(2);
+		game.lane3 = menu.lane3 = Lane(3);
 		// Nine top tiles are made, and only TopTile0 is active at first.
 		game.TopTiles = Enumerable.Range(0, 9).Select(i => Add<Image>("TopTile" + i, i == 0)).ToArray();
 		Text score = Add<Text>("Score");
@@ -141,9 +148,22 @@
 		return button;
 	}
 
-	static Transform Lane(float x) {
+	/// <summary>The x of lane 1 to 3: -1.5, 0 and 1.5.</summary>
+	public static float LaneX(int lane) {
+		return (lane - 2) * laneSpacing;
+	}
+
+	/// <summary>
+	/// The lane an x lies in, read the way Show reads it: x / 1.5 rounded, plus 2. An x beyond the
+	/// outer lanes gives a number below 1 or above 3.
+	/// </summary>
+	public static int LaneOf(float x) {
+		return (int)Math.Round(x / laneSpacing) + 2;
+	}
+
+	static Transform Lane(int number) {
 		Transform lane = Obj("Lane").transform;
-		lane.position = new Vector3(x, 6f, 0f);
+		lane.position = new Vector3(LaneX(number), laneHeight, 0f);
 		return lane;
 	}
 
@@ -177,6 +197,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The active tile lowest in that lane, the one that has come furthest from the lanes at y 6,
+	/// or null when the lane has none. Tiles at the same height go by creation order.
+	/// </summary>
+	public static GameObject Front(int lane) {
+		return Host.objects.Where(o => o.activeInHierarchy && o.GetComponent<TileScript>() && LaneOf(o.transform.position.x) == lane)
+			.OrderBy(o => o.transform.position.y).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// A touch on a lane: taps its front tile and tells whether there was one. An empty lane, or a
+	/// number outside 1 to 3, sends no message and gives false.
+	/// </summary>
+	public static bool TapLane(int lane) {
+		GameObject tile = Front(lane);
+		if (tile == null) {
+			return false;
+		}
+		Tap(tile);
+		return true;
+	}
+
 	/// <summary>Clicks the active button of that name; a hidden or locked one does nothing.</summary>
 	public static void Click(string name) {
 		// Takes the first match in creation order; with no match, the ?. makes the call a no-op.
